A user search hands back every match the service returns, so a search on a common surname can flood a screen that only has room for a short list. Let callers set an optional upper limit, MaxResults, on the users an operation keeps, and let them read how many were found in total, as TotalFound, so they can say the list is cut. Without a limit, Results must stay as it is.

Today Results simply returns the result field, and a successful search goes straight on to base.SuccessAction(e) with whatever array arrived. There is no way to say that only the first few users are wanted. A caller with a short list has to cut the array itself, and has to keep the original length if it wants to tell the user that more people match. The operation already holds the array, so it is the natural place for both the limit and the count.

I want the limit applied on the client once the answer has arrived. Asking the service for fewer rows would save traffic, but that would mean changing the contract of the web method, which is not mine to alter here. The gain is therefore a bounded Results, not a smaller response. Trimming inside the Results getter is the other option, but it would build a new array on each read and let the contents change if the limit were altered later. Cutting once, just before base.SuccessAction(e), means that whatever the base class does on completion probably already sees the final list. Array.Resize suits this: it puts a new, shorter array in the field, keeps the leading elements in the service's order, and leaves the array held by the event arguments alone.

The limit defaults to zero, and zero or a negative value means no limit. Existing callers never set it, so they keep the complete array. With 120 users returned, Results has 120 entries under the present lines. With MaxResults set to 50, the new lines give 50 entries in Results and 120 in TotalFound. With MaxResults left at zero, both are 120. If exactly 50 users come back with a limit of 50, the strict comparison leaves the array untouched, so a caller can detect a cut list by comparing TotalFound with Results.Length.

The failure branch that sets OperationErrorFindUsers returns before the new code, so a failed search is neither counted nor trimmed, and TotalFound on a fresh operation stays zero. An empty array also gives zero, so the count alone does not separate a failure from an empty search; callers should keep relying on the operation's error state for that. NetOperation declares this type in an XmlInclude attribute, so operations are serialised as their base type. A new public property with a setter would then show up in that XML, so MaxResults carries XmlIgnore. TotalFound has no setter, and XmlSerializer skips such a property.

A test should pin down four cases: no limit, a limit below the number found, a limit equal to it, and a negative limit. In the second case it should also check that the kept users are the first ones in their original order and that TotalFound still reports the full number. A failed search with a limit set is worth a case too, to confirm that it still ends with the find-specific error.

@@ -138,6 +138,34 @@
         public FindUsersResult[] Results
         {
             get { return result; }
+        }
+
+        /// <summary>
+        /// Наибольшее число пользователей в результате (ноль или меньше - без ограничения)
+        /// </summary>
+        int maxResults;
+
+        /// <summary>
+        /// Наибольшее число пользователей в результате (ноль или меньше - без ограничения)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set { maxResults = value; }
+        }
+
+        /// <summary>
+        /// Сколько пользователей вернул сервис до применения ограничения
+        /// </summary>
+        int totalFound;
+
+        /// <summary>
+        /// Сколько пользователей вернул сервис до применения ограничения
+        /// </summary>
+        public int TotalFound
+        {
+            get { return totalFound; }
         }
 
         /// <summary>
@@ -179,6 +207,13 @@
                     this.errorDescription = Resource.OperationErrorFindUsers;
                     return;
                 }
+                totalFound = result.Length;
+                // The limit is applied before the base class completes the operation. Resize
+                // allocates a new array, so the one held by the event args stays whole.
+                if (maxResults > 0 && result.Length > maxResults)
+                {
+                    Array.Resize(ref result, maxResults);
+                }
                 base.SuccessAction(e);
             }
             catch (Exception ex)
